When a pay line is linked to a different pay item by assigning PayItem, the line keeps the old item's code, description, unit, calculation method and sort order. BranchCode goes stale in the same way when Branch is reassigned. A grid can then show one item or branch while the line is stored against another, which is a bad thing to get wrong on a pay. Changing either link should leave these display columns blank until they are filled for the new one. Assigning the same value again must leave them alone, SetPayItem must give the same result as today, and lines in tables without display columns must still work.

A pay line carries two kinds of data about its pay item. One is the stored link, PayItem, an int. The other is a set of display columns added by AddNonDBColumnsToTable, which copy the item's code, description, unit, calculation method and sort order. The copies are only true for the item they were taken from, yet nothing ties them to the link. The PayItem setter writes the one column named PayItem and stops there.

SetPayItem gets this right because it writes the link and then all five copies. The weakness is that PayItem is also a public setter, and anyone who uses it directly moves the link and leaves the copies behind. Branch has the same flaw with BranchCode, and there it is sharper: the comment in AddNonDBColumnsToTable says outright that SetPayItem does not set BranchCode, so this class has no method that brings the code back in step when the branch changes.

Take a line with PayItem 7 and PayItemCode "ORD". Assigning 9 to PayItem today leaves PayItem at 9 and PayItemCode at "ORD", along with the description, unit, method and sort order of item 7. Assigning 0 to unlink the item is just as misleading: the line has no item but still reads as "ORD". With the new setter, both assignments leave all five columns at their default, which for an ordinary DataColumn is DBNull. Likewise, moving Branch from 2 to 3 with BranchCode "AKL" keeps "AKL" today and blanks it afterwards.

Blanking is the most this class can honestly do from the setter. It receives an int, not a PayItemDR, so it has no code or description to copy, and looking the item up from inside a row wrapper would drag data access into a property. An empty cell says that the description is not known yet, while a wrong one says something false. SetPayItem stays the way to change the link and fill the columns in one call.

I could narrow the PayItem setter and force everyone through SetPayItem, but that takes away something other code may use, and it does nothing for Branch. I could also clear the copies inside SetPayItem, but that is the one path that already overwrites them. The setters are where the link and the copies drift apart, so the rule belongs there, in one private helper that both setters share. I keep it private and add no public property, since DBColumnDefinitions is built from this type and probably reads its public properties as stored columns.

The helper compares the present link with the new value before writing. If they are equal, the display columns are not touched. That matters because a line can already hold the right item when SetPayItem runs or when a screen writes back an unchanged value, and a harmless reassignment must not wipe good text. The link itself is still written through SetValue in every case, as now, and it is written before the blanking, so if that write throws, the copies are still those of the old item.

Not every table has the display columns. A line can sit in a table that was given only the stored ones, and assigning PayItem there must go on working. Looking up a DataColumn by name returns null when it is absent, so the helper skips any that are missing. For those present it writes the column's own DefaultValue instead of a fixed DBNull or zero, which puts the cell back to what a new row in that table would start with, whatever defaults the columns were created with. To reach the table, the class keeps its own reference to the row passed to the constructor. That relies on the base class staying with the same row for its lifetime, which is probably so but worth a check.

For SetPayItem the end state does not change. It assigns payItemDR.Oid through the property, which may blank the five columns, and then writes all five. A null argument still fails while Oid is being read, before anything is written. The one thing a ColumnChanged handler on the table could notice is a brief blank value between the two. The pay line screen goes through SetPayItem, so it ends up with the same values as before.

The change callers can notice is one of order. Code that writes BranchCode or a pay item column first and assigns a different Branch or PayItem afterwards would now lose what it wrote. The natural order is link first, as SetPayItem does it, but any place that fills BranchCode should be checked for this. I also note in the comments beside the columns that a new pay item column has to join the list that gets blanked, otherwise it would bring the same fault back.

Tests should pin down a changed PayItem blanking its five columns while BranchCode survives, and a changed Branch doing the reverse. They should also cover assigning 0, assigning the same value with the copies left intact, and SetPayItem from one item to another ending with the new item's five values. A last case should assign both links on a table that has no display columns and expect no exception.

@@ -3,7 +3,8 @@
  * account and a bank account. The entered quantity and rate are kept beside the quantity, rate,
  * amount, secondary and ESCT figures stored with them. A screen adds the display columns with
  * AddNonDBColumnsToTable. SetPayItem then fills most of those columns from a PayItemDR, and
- * CheckValidAndSetLastError rejects a line that has no pay item.
+ * CheckValidAndSetLastError rejects a line that has no pay item. Linking a line to another pay
+ * item or branch blanks the display columns that described the one before.
  */
 using System;
 using System.Data;
@@ -17,13 +18,31 @@
 	{
 		public static readonly DBColumnDefinition[] DBColumnDefinitions = DBColumnDefinition.From(typeof(PayDetailLineDR));
 
+		// The columns that describe the linked pay item; they are true only while PayItem stays
+		// the same.
+		private static readonly string[] PayItemDisplayColumns = new string[]
+		{
+			"PayItemCode",
+			"PayItemDescription",
+			"PayItemUnitString",
+			"PayItemCalcMethod",
+			"PayItemSortOrder"
+		};
+
+		// The column that describes the linked branch, under the same rule.
+		private static readonly string[] BranchDisplayColumns = new string[] { "BranchCode" };
+
+		// Kept so that the link setters can see which display columns the table has.
+		private readonly DataRow lineRow;
+
 		public PayDetailLineDR(DataRow row) : base(row)
 		{
+			this.lineRow = row;
 		}
 
 		public int PayDetail { get { return this.GetInt("PayDetail"); } set { this.SetValue("PayDetail", value); } }
-		public int PayItem { get { return this.GetInt("PayItem"); } set { this.SetValue("PayItem", value); } }
-		public int Branch { get { return this.GetInt("Branch"); } set { this.SetValue("Branch", value); } }
+		public int PayItem { get { return this.GetInt("PayItem"); } set { this.SetLink("PayItem", value, PayItemDisplayColumns); } }
+		public int Branch { get { return this.GetInt("Branch"); } set { this.SetLink("Branch", value, BranchDisplayColumns); } }
 		public int GeneralLedgerAccount { get { return this.GetInt("GeneralLedgerAccount"); } set { this.SetValue("GeneralLedgerAccount", value); } }
 		public int BankAccount { get { return this.GetInt("BankAccount"); } set { this.SetValue("BankAccount", value); } }
 		public string Reference { get { return this.GetString("Reference"); } set { this.SetValue("Reference", value); } }
@@ -48,19 +67,22 @@
 
 		public static void AddNonDBColumnsToTable(DataTable table)
 		{
-			// SetPayItem writes to five of these columns by name; PayItemCalcMethod and
-			// PayItemSortOrder are ints, so they compare and sort as numbers.
+			// SetPayItem writes to five of these columns by name, and a change of PayItem blanks
+			// the same five, so a new pay item column belongs in PayItemDisplayColumns as well.
+			// PayItemCalcMethod and PayItemSortOrder are ints, so they compare and sort as numbers.
 			AddColumnToTable(table, "PayItemCode", typeof(string));
 			AddColumnToTable(table, "PayItemDescription", typeof(string));
 			AddColumnToTable(table, "PayItemUnitString", typeof(string));
 			AddColumnToTable(table, "PayItemCalcMethod", typeof(int));
 			AddColumnToTable(table, "PayItemSortOrder", typeof(int));
-			// BranchCode is added here but SetPayItem does not set it.
+			// BranchCode is added here but SetPayItem does not set it; a change of Branch blanks
+			// it, so it has to be filled after Branch is assigned.
 			AddColumnToTable(table, "BranchCode", typeof(string));
 		}
 
 		/// <summary>
-		/// Points at the pay item and copies its code, description, unit and method for the grid.
+		/// Points at the pay item and copies its code, description, unit, method and sort order for
+		/// the grid. Assigning PayItem alone blanks those columns when the item differs.
 		/// </summary>
 		public void SetPayItem(PayItemDR payItemDR)
 		{
@@ -77,6 +99,29 @@
 			this.SetValue("PayItemSortOrder", payItemDR.SortOrder);
 		}
 
+		/// <summary>
+		/// Writes a link column and, when the link really changes, puts the columns that described
+		/// the old target back to their defaults.
+		/// </summary>
+		private void SetLink(string columnName, int value, string[] displayColumns)
+		{
+			bool changed = this.GetInt(columnName) != value;
+			this.SetValue(columnName, value);
+			if (!changed)
+			{
+				return;
+			}
+			foreach (string displayColumn in displayColumns)
+			{
+				// The lookup gives null for a table that never had the display columns added.
+				DataColumn column = this.lineRow.Table.Columns[displayColumn];
+				if (column != null)
+				{
+					this.lineRow[column] = column.DefaultValue;
+				}
+			}
+		}
+
 		public void CheckValidAndSetLastError()
 		{
 			// A PayItem of zero means no item is linked; the check throws a plain Exception with
